The transpiler that locates the paint height check is hard to read. It scans for the GetHeight call with a hand-written loop, then repeats the loop's bound in a second test. It compares each branch opcode against its long and short form inline, tests the label operand's type before casting it, and looks up the m_hmap field on every candidate. The matching should read clearly and accept exactly the same IL shapes as it does today.

Inside the Transpiler loop, each instruction that loads m_paintHeightCheck starts a manual scan. A while loop moves heightCall forward while it is below code.Count, heightCall - start is below 18 and the instruction does not call GetHeight. The next line repeats both bounds to decide whether the scan failed. So the window is stated twice, once with < 18 and once with >= 18, and nothing names it. The opcode checks spell out `!= OpCodes.Brfalse && != OpCodes.Brfalse_S` and the same pair for Bgt, which buries the shape being matched. The label test does `operand is Label` and then casts `(Label)operand` again. The `AccessTools.Field(typeof(TerrainComp), "m_hmap")` lookup runs for every candidate, even though it never changes.

I want the matcher to use the idioms the surrounding code already suggests. `List<T>.FindIndex(startIndex, count, match)` does a bounded search and returns -1 on failure, so a single line plus a -1 test replaces the loop and its re-check. A small static helper that accepts either encoding of a branch makes each shape test one readable call. A C# 7 type pattern, `is Label disabledCheckTarget`, removes the second cast, and the definite-assignment rules let the variable be used in the next || operand. The project's callers already use local functions, so that language level is available. The m_hmap field joins paintHeightCheck as a lookup made once before the loop. I considered rewriting the whole match with Harmony's CodeMatcher. That would change how failures surface and move far more code, while the goal here is only clearer, equivalent matching.

The search has to stay exactly equivalent. Today heightCall can reach any index from start + 1 to start + 17 that is also below code.Count. With the window fixed at 17 instructions, the count passed to FindIndex is `Math.Min(17, code.Count - start - 1)`. For example, if the flag load sits at index 10 and GetHeight at 27, the present code stops at 27, since 27 - 10 = 17 < 18, and so does FindIndex over indices 11 to 27. If GetHeight is at 28, the present code stops with heightCall - start equal to 18 and continues, and the new range excludes 28 and returns -1, which also continues. Near the end of the body, with code.Count of 15 and start 10, both versions examine indices 11 to 14. If the flag load is the last instruction, the count is 0 and FindIndex(code.Count, 0, …) is legal and returns -1.

The order of the other checks stays the same. The brfalse test still comes first, and code[start + 1] is safe because a found heightCall is at least start + 1. The nextLoop bound still guards the bgt test, and the join bound still comes before the label lookup. Error messages, the requirement of exactly one patched site, and the inserted IL are untouched.

A test should run the transpiler over instruction lists in which GetHeight lies exactly 17 and exactly 18 instructions after the flag load, and check that the first is patched and the second is rejected. A further case should use both the short and the long forms of brfalse and bgt, and confirm that each is still accepted.

@@ -139,26 +139,27 @@
             MethodInfo getHeight = AccessTools.Method(typeof(Heightmap), "GetHeight", new Type[] { typeof(int), typeof(int) });
             MethodInfo guard = AccessTools.Method(typeof(PavingPatch), "AllowPaint");
             FieldInfo paintHeightCheck = AccessTools.Field(typeof(TerrainOp.Settings), "m_paintHeightCheck");
+            FieldInfo heightmapField = AccessTools.Field(typeof(TerrainComp), "m_hmap");
+            // GetHeight must appear within this many instructions after the height check flag.
+            const int heightCallWindow = 17;
             int patched = 0;
             for (int start = 0; start < code.Count; start++)
             {
                 if (!code[start].LoadsField(paintHeightCheck)) continue;
-                int heightCall = start + 1;
-                while (heightCall < code.Count && heightCall - start < 18 && !code[heightCall].Calls(getHeight)) heightCall++;
-                if (heightCall >= code.Count || heightCall - start >= 18) continue;
+                int heightCall = code.FindIndex(start + 1, Math.Min(heightCallWindow, code.Count - start - 1), candidate => candidate.Calls(getHeight));
+                if (heightCall < 0) continue;
                 // loadStart is the first of the map, x and z loads that feed GetHeight. nextLoop is
                 // the bgt whose target skips this point.
                 int loadStart = start + 2, nextLoop = heightCall + 2;
                 // The expected shape is: height check flag, brfalse, map, x and z loads,
                 // GetHeight, one more instruction, then bgt, with the brfalse target on the
                 // instruction after the bgt.
-                if ((code[start + 1].opcode != OpCodes.Brfalse && code[start + 1].opcode != OpCodes.Brfalse_S) || nextLoop >= code.Count ||
-                    (code[nextLoop].opcode != OpCodes.Bgt && code[nextLoop].opcode != OpCodes.Bgt_S)) continue;
+                if (!IsBranch(code[start + 1], OpCodes.Brfalse, OpCodes.Brfalse_S) || nextLoop >= code.Count || !IsBranch(code[nextLoop], OpCodes.Bgt, OpCodes.Bgt_S)) continue;
                 int join = nextLoop + 1;
                 // The join label is what makes both paths meet the guard. A disabled height check
                 // jumps there, and a passed check falls through to it.
-                if (join >= code.Count || !(code[start + 1].operand is Label) || !code[join].labels.Contains((Label)code[start + 1].operand) ||
-                    code[loadStart].opcode != OpCodes.Ldarg_0 || !code[loadStart + 1].LoadsField(AccessTools.Field(typeof(TerrainComp), "m_hmap"))) continue;
+                if (join >= code.Count || !(code[start + 1].operand is Label disabledCheckTarget) || !code[join].labels.Contains(disabledCheckTarget) ||
+                    code[loadStart].opcode != OpCodes.Ldarg_0 || !code[loadStart + 1].LoadsField(heightmapField)) continue;
                 var load = new List<CodeInstruction>();
                 for (int copyIndex = loadStart; copyIndex < heightCall; copyIndex++)
                 {
@@ -187,6 +188,14 @@
             if (patched != 1) throw new InvalidOperationException("Expected one terrain paint height guard, found " + patched);
             return code;
         }
+        /// <summary>
+        /// True when the instruction is the given branch in either its long or its short encoding,
+        /// so the match accepts whichever form the method body uses.
+        /// </summary>
+        static bool IsBranch(CodeInstruction instruction, OpCode longForm, OpCode shortForm)
+        {
+            return instruction.opcode == longForm || instruction.opcode == shortForm;
+        }
     }
     internal static class SlopeRule
     {
